The gacha reward popup has three places for a picture, but it only ever fills the one that suits the reward. The other two stay as they were, so a blank box or an earlier reward's picture can sit beside the right one. An owned item whose id has no picture leaves a plain rectangle, and an item id of zero or below breaks the popup while it is being set up. The popup should show only the current reward's picture, or no picture when an owned item has none, with the caption and count unchanged.

The popup has three Images, `icon`, `iconItem` and `iconChar`, and `Init` picks one by kind. A character goes to `iconChar` through `ResourceManager`, an owned item goes to `iconItem`, and everything else goes to `icon`. Each branch writes only to its own Image. Nothing in the branching says what the other two should look like, so they keep whatever state they had before.

That matters in two ways. On a fresh popup, an Image that is enabled with no sprite assigned is drawn by Unity as a plain rectangle in its colour, so the unused ones can show as blank boxes. If the same instance is initialised a second time, the Image filled for the previous reward still holds that picture. Gacha results open this popup by name through `UIManager.ShowPopup`; whether that reuses instances still has to be checked, but `Init` should not depend on the answer.

The owned item case has a related weakness. `GetSprite` returns null when the id is beyond the array, and `Init` assigns that null to `iconItem`, which again draws a rectangle if the Image is enabled. The check before the array access is `ItemIcons.Length >= obj_id`, which only covers the upper end. Any id below one passes it and then reads a negative index.

Take a heart reward followed by owned item 3, on one instance with five item sprites. Under the present lines the heart sprite goes to `icon`, then element 2 goes to `iconItem`, and `icon` is never touched again, so the heart is still there next to the item. With the new lines, the second `Init` first turns all three Images off, then assigns element 2 to `iconItem` and turns only that one on. The heart sprite stays assigned to `icon` but is not drawn.

Now take owned items 0 and 6 with the same five sprites. For 0, the present condition is 5 >= 0, which is true, so the code reads `ItemIcons[-1]` and throws. For 6, 5 >= 6 is false, null comes back and `iconItem` is left with no sprite. With the lower bound added, both ids give null, and `ShowPicture` leaves `iconItem` disabled because there is nothing to draw. Ids 1 to 5 still map to elements 0 to 4 exactly as they do now.

I turn everything off first and then enable the chosen Image, rather than having each branch switch off the other two. Per-branch switching repeats the same pair of lines in every branch and is easy to get wrong when a kind is added. The order also matters if two of the fields happen to point at the same Image in the prefab: hiding first and showing last still ends with the picture visible, whereas the reverse would hide it. Clearing the unused sprites instead would not help, since a null sprite is precisely what produces the blank box.

I use the `enabled` flag on the Image component rather than deactivating its GameObject. Deactivating would also take down any children or other components placed there, which goes further than the picture itself. A prefab could leave one of these fields unassigned, and today that is harmless as long as its kind never comes up. Hiding all three would touch it every time, so `HidePictures` skips an unassigned field and such a prefab keeps working.

The character branch needs its own treatment, because the sprite is set by `ResourceManager` and not by this method. I enable `iconChar` before the thumbnail call, since testing its sprite afterwards would be wrong if the loading is asynchronous, which it probably is. Enabling it beforehand also means that if the loader switches the Image itself while it works, its choice comes last. The old thumbnail may therefore remain in `iconChar` until the new one arrives when one character follows another; that is how it behaves now, and changing it belongs with the loader.

For an item id below one, a caller would notice that the picture lookup no longer throws and that the popup comes up without a picture. The caption is built before that point by `PresentBoxList.ItemIconToName`, and how it treats such an id still has to be checked. The caption and count assignments themselves stay as they are, and so does the coin fallback for unlisted kinds. The comment on the item lookup mentions only ids beyond the array, so it has to cover the lower end too, and the header should say that unused Images are turned off.

A test should initialise one instance with a heart, then an item, then a character, and check after each step that exactly one of the three Images is enabled. It should also pin the edges of the item array: the first and last ids give their sprites, while zero and one past the end leave all three Images disabled without an exception. One case with an unused Image field left unassigned would protect the tolerance in `HidePictures`.

@@ -3,7 +3,9 @@
  * data, with defaults of id 1, heart and amount 0, and writes the "GET" caption and the count. It
  * then puts the picture on one of three Images depending on the kind. Characters get a thumbnail
  * loaded through ResourceManager and their master-data name in the caption, owned items use
- * iconItem, and every other kind uses icon with a sprite from GetSprite.
+ * iconItem, and every other kind uses icon with a sprite from GetSprite. The Images that the kind
+ * does not use are turned off, and iconItem or icon is turned off as well when GetSprite has no
+ * sprite for the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	// SerializeField
 	// ここまで
 	//---------------------------------------
+	/// <summary>
+	/// The three picture Images. Init leaves at most one of them enabled: iconChar for characters,
+	/// iconItem for owned items and icon for every other kind.
+	/// </summary>
 	[SerializeField] private Image icon;
 	[SerializeField] private Image iconItem;
 	[SerializeField] private Image iconChar;
@@ -92,8 +98,15 @@
 		txtGetItem.text = PresentBoxList.ItemIconToName(itemIcon, obj_id) + "をGET！";
 		txtCount.text = "x " + Helper.GetFromDic<int>(_Data, "obj_value", 0).ToString();
 
+		// Start with every picture off, so that neither an empty Image nor the picture of an earlier
+		// reward stays next to the one chosen below.
+		HidePictures();
+
 		if (itemIcon == ItemIcon.KIND_CHARACTER) {
 			MasterData.CharacterMaster master = MasterDataManager.instance.GetCharaById(obj_id);
+			// ResourceManager sets the sprite itself, so the Image is turned on before the call and
+			// not judged by its sprite afterwards.
+			iconChar.enabled = true;
 			// Friend-type characters use the front thumbnail, and the rest use the regular
 			// character thumbnail.
 			if (master.type == (int)eCharaType.TYPE_FRIEND) {
@@ -104,9 +117,9 @@
 			}
 			txtGetItem.text = master.name + "をGET！";
 		} else if (itemIcon == ItemIcon.KIND_ITEM) {
-			iconItem.sprite = GetSprite(itemIcon, obj_id);
+			ShowPicture(iconItem, GetSprite(itemIcon, obj_id));
 		} else {
-			icon.sprite = GetSprite(itemIcon, obj_id);
+			ShowPicture(icon, GetSprite(itemIcon, obj_id));
 		}
 	}
 
@@ -145,6 +158,28 @@
 	// ここまで
 	//---------------------------------------
 	#endregion
+
+	/// <summary>
+	/// Turns off all three picture Images. A field left unassigned in the prefab is skipped, since
+	/// a popup may never need the Image for that kind.
+	/// </summary>
+	private void HidePictures() {
+		Image[] pictures = { icon, iconItem, iconChar };
+		foreach (Image picture in pictures) {
+			if (picture != null) {
+				picture.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprite on the Image and turns the Image on. Without a sprite the Image stays off,
+	/// because an enabled Image with no sprite is drawn as a plain rectangle.
+	/// </summary>
+	private void ShowPicture(Image picture, Sprite sprite) {
+		picture.sprite = sprite;
+		picture.enabled = (sprite != null);
+	}
 
 	private Sprite GetSprite(ItemIcon itemIcon, int obj_id) {
 		switch (itemIcon) {
@@ -158,8 +193,8 @@
 				return ItemIcon_Character;
 		case ItemIcon.KIND_ITEM:
 			// Item id n maps to ItemIcons[n-1], so id 3 with five sprites gives element 2; an id
-			// beyond the array length, or an unassigned array, yields null.
-			if(ItemIcons != null && ItemIcons.Length >= obj_id)
+			// below one or beyond the array length, or an unassigned array, yields null.
+			if(ItemIcons != null && obj_id >= 1 && ItemIcons.Length >= obj_id)
 				return ItemIcons[obj_id - 1];
 			return null;
 		default:
